When a ShellExperienceHost flyout is captured, the result is labelled "Windows" whether it was the notification list, the clock or the battery flyout, so different captures can't be told apart by name. Label these flyouts with the title their own window carries, in whatever language the system uses, trimmed of surrounding spaces. Where that title is blank or can't be read, keep "Windows". Start and Search keep their present labels, and which processes count as system surfaces must not change.

InFront builds its WindowInfo with Label(name), and name is only the process name. That is enough for processes with one purpose, but the comment above the Processes set says ShellExperienceHost covers notifications, Action Center, and the clock and battery flyouts. Label has no entry of its own for that process, so it lands in the default arm and comes back as "Windows". The process name cannot separate these flyouts; some other fact about the foreground window has to.

The window title is the natural fact to use. InFront already holds the foreground handle at the point where it makes the WindowInfo, and the title comes from the system in the user's language, so I don't need a table of flyout names that would only fit one locale. The other route the code suggests is more arms in the Label switch, but every one of these flyouts would arrive there with the same string. Guessing from the bounds would break with screen size and scaling.

I want the title to count for ShellExperienceHost only. Start and Search have short, fixed labels that already say what they are, and taking their window titles would change results nobody needs changed. So I keep the one-argument Label as the answer by process alone and put a two-argument overload on top of it. The overload asks for the process label unless the process is the flyout host and the trimmed title has some text. The comparison ignores case, because the set does too. Since the host name is now needed both in the set and in the overload, I give it one constant, FlyoutHost; the set holds the same four names as before, so recognition does not move.

Reading the title takes a user32 call, GetWindowText. The window calls in InFront go through Native, and that would be the tidier home, but whether Native already has such a call still has to be checked, so I declare it privately beside its only user. It returns the number of characters copied, and zero for an empty title or a failure, so building the string from that count yields an empty string in both cases, and the fallback covers them with no extra branch. The buffer is 256 characters including the terminator, so a longer title is cut at 255, which is ample for a label.

Take a foreground window of ShellExperienceHost titled "Notification Center". Under the present lines the title is never read and the label is "Windows"; under the new ones it is "Notification Center". If the same process shows a window whose title is empty or only spaces, Trim leaves nothing and the label is "Windows", just as today. For SearchHost with any title at all, the overload goes straight to the process label, "Search".

The capture coordinator asks InFront for a surface when the purpose is a screenshot or text recognition, and that call compiles and behaves as it does now apart from the label. The third WindowInfo argument stays an empty string, because filling it could alter how a surface is treated elsewhere. If the label ends up in a file name, whoever builds that name probably cleans it already, as ordinary windows would bring arbitrary text too, but that is worth checking. The class summary says "Named by process", which would mislead once a title can supply the label, so it needs rewording, as does the comment on the process-only Label.

A test can work on the overload directly, with no real window. It should pin that ShellExperienceHost with a title gives that title, that the match ignores case, that surrounding spaces are trimmed, that an empty or blank title gives "Windows", and that SearchHost with a title still gives "Search". The title read itself needs a live desktop, so I would check it by hand with a flyout open.

@@ -7,7 +7,8 @@
 namespace BelsaRel.Capturing;
 
 /// <summary>The Start menu, search and the other shell flyouts — transient system surfaces. A
-/// hover over them captures the surface instead of the window under them. Named by process.</summary>
+/// hover over them captures the surface instead of the window under them. Recognised by process;
+/// the flyouts that share one process are labelled by their window title.</summary>
 public static class SystemSurface
 {
     /// <summary>
@@ -16,9 +17,13 @@
     /// </summary>
     private const int DwmwaExtendedFrameBounds = 9;
 
-    // ShellExperienceHost is notifications, Action Center, the clock and battery flyouts.
+    /// <summary>
+    /// Notifications, Action Center, the clock and battery flyouts, all in one process.
+    /// </summary>
+    private const string FlyoutHost = "ShellExperienceHost";
+
     private static readonly HashSet<string> Processes = new(StringComparer.OrdinalIgnoreCase) {
-        "StartMenuExperienceHost", "SearchHost", "SearchApp", "ShellExperienceHost",
+        "StartMenuExperienceHost", "SearchHost", "SearchApp", FlyoutHost,
     };
 
     /// <summary>
@@ -44,12 +49,12 @@
         if (Native.DwmGetWindowAttribute(foreground, DwmwaExtendedFrameBounds,
             out bounds, Marshal.SizeOf<Native.RECT>()) != 0)
             Native.GetWindowRect(foreground, out bounds);
-        return new WindowInfo(foreground, bounds.ToRectangle(), "", Label(name), false);
+        return new WindowInfo(foreground, bounds.ToRectangle(), "", Label(name, TitleOf(foreground)), false);
     }
 
     /// <summary>
     /// Lowercased so matching stays case-insensitive like the set; ShellExperienceHost and anything
-    /// else read as "Windows".
+    /// else read as "Windows" when only the process is known.
     /// </summary>
     internal static string Label(string processName) => processName.ToLowerInvariant() switch
     {
@@ -57,4 +62,28 @@
         "searchhost" or "searchapp" => "Search",
         _ => "Windows",
     };
+
+    /// <summary>
+    /// The flyout host shows several surfaces, so its window title says which one is up. A blank
+    /// title, or any other process, gets the label of the process.
+    /// </summary>
+    internal static string Label(string processName, string windowTitle)
+    {
+        string title = windowTitle.Trim();
+        bool isFlyout = string.Equals(processName, FlyoutHost, StringComparison.OrdinalIgnoreCase);
+        return isFlyout && title.Length > 0 ? title : Label(processName);
+    }
+
+    /// <summary>
+    /// Empty when the window has no title or it can't be read; cut off where the buffer ends.
+    /// </summary>
+    private static string TitleOf(IntPtr window)
+    {
+        var buffer = new char[256];
+        int length = GetWindowText(window, buffer, buffer.Length);
+        return new string(buffer, 0, length);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(IntPtr window, [Out] char[] text, int maxCount);
 }
